setMoreData accepts a map with null or non-string keys, although the extra data is meant to be keyed by strings that can serve as document field names. Such a map should be refused with an IllegalArgumentException, leaving the current data untouched, so the mistake surfaces where it is made.

setMoreData assigns whatever map it receives. The field's generic signature promises String keys and its comment says the same, but the parameter is a raw HashMap, so nothing enforces that promise at compile time or at run time. A HashMap also permits one null key. These keys are meant to become field names in the stored document, where a null has no meaning, so a bad map probably causes trouble only at save time, far from the code that built it.

I want the check in the setter, before the assignment, so that a refused map leaves the previous one in place. Dropping the bad entries is the obvious alternative, but it would lose data silently and either alter the caller's map or store a different one than was passed. Converting keys to text has the same drawback and can make two keys collide. Throwing IllegalArgumentException with the offending key in the message is clearer. One type test covers both cases, because null is not a string either.

Take a map holding the key "battery": today it is stored, and it still is, as the same object. A map whose only key is null is stored today; with the check it throws, and the message ends in "found: null". An integer key 7 is likewise accepted now and then refused, with the message ending in "found: 7". Passing null for the whole map still clears the field, and an empty map still passes, since there are no keys to object to. Values are not inspected, because any type is allowed there.

I leave dots in string keys alone: whether those can be saved probably depends on how the mapping is configured, so refusing them could break a working setup. The check also sees the map only when it is handed over. Entries put into it afterwards escape it, and the field comment should say so. A test should pin the null key, the non-string key, the untouched previous map after a refusal, and the accepted null and empty maps.

@@ -42,6 +42,20 @@
 		})]
 		public virtual void setMoreData(HashMap moreData)
 		{
+			if (moreData != null)
+			{
+				// The keys become field names in the stored document, so a key
+				// that is null or not a string has no valid place there.
+				Iterator iterator = moreData.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					object key = iterator.next();
+					if (!(key is string))
+					{
+						throw new IllegalArgumentException("moreData keys must be non-null strings, found: " + (key ?? "null"));
+					}
+				}
+			}
 			this.moreData = moreData;
 		}
 
@@ -205,7 +219,9 @@
 		/// <summary>
 		/// Maps string keys to values of any type for data with no dedicated field. There is no
 		/// helper like CommandStatus.addHeader that creates the map, so getMoreData returns null
-		/// until a map is passed to setMoreData.
+		/// until a map is passed to setMoreData. That setter refuses a map with a null or
+		/// non-string key and keeps the previous one. Entries put into the map after it has been
+		/// set are not checked.
 		/// </summary>
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
 		internal HashMap moreData;
